A storage object raises the player's profile capacity when it becomes the player's, but nothing lowers it again when the object passes to someone else. A player who loses a storage keeps its capacity, and one who retakes it gains the same capacity a second time. Losing a storage should give back exactly what it last added, and an owner notice that leaves it with the player should not raise the total. Likewise, a level change should take away only capacity the object really added, including when no profile was attached at activation. Other totals stay as they are.

The owner handler only knows how to add. When the object is the player's, or has no OwnerComponent, it adds the current level's capacity to map.UserProfile.Capacity. When IsMine is false it does nothing, so capacity that came in with a capture has no way out. The profile total then depends on how often an object has changed hands instead of on what the player holds now.

Take a profile at 1000 and, as an example, a level 1 storage worth 100. Capture brings the total to 1100. Under the present lines a loss leaves it at 1100 and a second capture makes it 1200, although the player holds one storage. With the new lines the loss brings it back to 1000 and the recapture to 1100, however many times the object goes back and forth.

The obvious shortcut is an else branch that subtracts the current level's capacity whenever IsMine is false. That is wrong for an object passing between two other owners: it never contributed anything, yet each notice would pull the player's total down. The handler needs to know whether this object has something in the profile, and the owner flag alone cannot tell it that. So the component has to remember its own contribution.

I keep the MapObjectData entry whose capacity was added, in a private field that is null when nothing is counted. A plain boolean would do for ownership, but then the amount would have to be looked up again at the moment of loss, by which time the level could in principle differ. Holding the entry means the amount subtracted comes from the same entry that was added. A small private method subtracts it and clears the field, and does nothing when the field is null, so an object that was never the player's does not even reach for the map.

In the owner handler I call that method before the IsMine check. A loss then withdraws and stops, a capture finds nothing to withdraw and adds, and a repeated notice for an object that is still the player's withdraws and adds the same amount, where today it adds it twice. This relies on the owned flag being updated before the notice when an object is lost. The existing comment says so for Take on capture; the path for losing an object probably behaves the same way, but that has to be checked.

The level handler must keep the record in step, otherwise a later loss would return the wrong level's capacity. It currently finds the previous entry by type and prev and subtracts it without knowing whether it was ever added. Activate adds nothing while no profile is attached, so that assumption can fail. Say level 1 is worth 100 and level 2 is worth 250, and the profile arrives after activation: going from 1 to 2 changes the total by 150 today, and by 250 with the recorded entry. In the ordinary case, where the 100 was counted, both give a net gain of 150. The prev argument is no longer read, but the interface signature stays.

Activate keeps its conditions and simply records the entry it adds. I am not making it skip when something is already recorded, because that would alter what a second activation does, and this need does not call for it. The withdrawal uses map.UserProfile without a null check: a recorded entry means a profile was there when it was added. Whether a profile can be detached while the map lives on is still worth checking. The player's castle requires this component too, and it needs no change there, since no public member is touched.

Tests should pin the total after capture, loss and recapture; a transfer between two other owners leaving it untouched; a repeated notice while the player still owns the object; and a capture at level 1, upgrade to 2, then loss, which must return the total to its starting value. One more should attach the profile after activation, raise the level, and expect the full new level's capacity. A change to level 0 should leave nothing recorded, so a later loss subtracts nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a map object's balance Capacity to the player's profile capacity while the object is the
  * player's, or has no OwnerComponent, and its level is above zero. Activate adds it once, a level
- * change swaps the previous level's capacity for the new one's, and a change of owner adds the
- * current level's capacity.
+ * change swaps the capacity added so far for the new level's, and a change of owner adds the
+ * current level's capacity when the object becomes the player's and takes the added capacity back
+ * when the object is lost.
  */
 using Heroes.Common.Balance;
 using Heroes.Common.NetworkFramework;
@@ -11,6 +12,22 @@
 {
     public class StorageComponent : Component, ILevelChanged, IOwnerChanged
     {
+		// The balance entry whose capacity this object has added to the profile, null when it has
+		// added nothing.
+		private MapObjectData _counted;
+
+		// Takes the capacity this object has added back out of the profile. An object that has added
+		// nothing, such as one passing between two other owners, leaves the profile alone.
+		private void Withdraw()
+		{
+			if( _counted != null )
+			{
+				Map map = NetObject.Manager.UserData as Map;
+				map.UserProfile.Capacity.Subtract(_counted.Capacity);
+				_counted = null;
+			}
+		}
+
 		#region NetworkFramework.Component overrides
 		public override void Activate()
 		{
@@ -28,6 +45,7 @@
 		            if( data != null && type.BalanceData.Level > 0 )
 					{
 	                    map.UserProfile.Capacity.Add(data.Capacity);
+	                    _counted = data;
 	                }
 	            }
 			}
@@ -49,24 +67,18 @@
 	            Map map = NetObject.Manager.UserData as Map;
 	            TypeLevelComponent type = NetObject.GetComponent<TypeLevelComponent>();
 
-				// The previous level's entry is looked up by type and level. Going from level 1 to
-				// 2 subtracts level 1's capacity and adds level 2's; missing entries and level 0
-				// contribute nothing.
-				MapObjectData data = Balance.Balance.MapObjectsCommonBalance.GetData (type.BalanceData.Type, prev);
-				if( data != null )
-				{
-					if( data.Level > 0 )
-					{
-                   	 	map.UserProfile.Capacity.Subtract(data.Capacity);
-                	}
-				}
+				// Only capacity that was really added is taken back. Going from level 1 to 2
+				// subtracts level 1's capacity, if it was counted, and adds level 2's; a missing
+				// entry and level 0 contribute nothing.
+				Withdraw();
 
-				data = Balance.Balance.MapObjectsCommonBalance.GetData (type.BalanceData.Type, newone);
+				MapObjectData data = Balance.Balance.MapObjectsCommonBalance.GetData (type.BalanceData.Type, newone);
 				if( data != null )
 				{
 					if( data.Level > 0 )
 					{
 						map.UserProfile.Capacity.Add(data.Capacity);
+						_counted = data;
 					}
 				}
 			}
@@ -76,6 +88,10 @@
         void IOwnerChanged.OnOwnerChanged ()
         {
 			OwnerComponent owner = NetObject.GetComponent<OwnerComponent>();
+			// Whatever the object has added goes back first, so a loss ends here and a repeated
+			// notice for an object that is still the player's does not count it twice.
+			Withdraw();
+
 			// Take sets the owned flag before notifying, so on capture IsMine is already true here
 			// and the capacity is added.
 			if( owner == null || owner.IsMine )
@@ -89,6 +105,7 @@
 					if( data != null )
 	                {
 	                    map.UserProfile.Capacity.Add (data.Capacity);
+	                    _counted = data;
 	                }
 	            }
 			}
